Views can hide a single edit link from users who may not edit, but not the markup around it. A list item, toolbar or heading written in the view still renders for a refused user, leaving an empty shell. Views should be able to call Html.AuthorizedContent with a Razor template that receives the view's model, and get either the whole fragment or nothing. The two existing link helpers must keep their signatures and output.

Both link helpers decide on their own whether to produce anything. Each resolves the current user, fetches the IAuthorizationProvider, asks IsAllowedToEdit and returns an empty HtmlContentBuilder on a refusal. That works for the link, but the decision stops at the link's own markup. Whatever the view writes around the call is outside the helper's reach, so it renders for everyone.

Take a view that places AuthorizedIconLinkFor inside a list item. For a user who may edit, the output is the list item with the link in it. For a refused user the helper contributes an empty builder and the page still gets an opening and closing li with nothing between them, which can show up as a stray bullet or gap. With the same li inside a template passed to AuthorizedContent, the permitted user gets the same list item, while the refused user gets an empty builder and no li at all.

I could add a parameter for wrapper markup to each link helper, but that only suits one link with one simple wrapper, and it would put HTML into string arguments. A toolbar with several links, or a heading above them, needs something more general. A delegate returning IHtmlContent fits Razor's inline templates, so the markup stays in the view. I type its argument as TModel and pass html.ViewData.Model, which means item inside the template is the view's model and not an untyped null. The existing helpers take an expression argument; the new one has no use for it, so I leave it out there and keep their signatures as they are.

A third method would mean a third copy of the user and provider lookup. The rule for who may edit should be asked in one way, especially when an authorized fragment contains authorized links, so I move those three statements into a private IsCurrentUserAllowedToEdit. It keeps the same order: user first, then provider, then the question. Both link helpers still store the answer in isAllowedToEdit and branch on it as they do now, so their results do not change.

The template must only run after permission is granted. Calling it first and discarding the result would be wrong, because building the fragment may do work or touch model data meant only for editors. On a refusal the method therefore returns before invoking the delegate. The return value is an empty builder and not null, matching the link helpers. A link helper used inside the template still makes its own check; that is a repeated question to the provider, but it keeps each helper safe to use alone. The opening comment also needs updating, since it describes only two methods and says each one does the lookup itself.

A test should use an authorization provider that refuses and assert that AuthorizedContent writes an empty string and that the template's call count is zero. With a provider that permits, it should assert that the template runs once, receives the same model instance as the view, and that its markup is written unchanged. Both link helpers deserve a check under each answer as well, because they now go through the shared lookup.

@@ -1,8 +1,9 @@
 /*
- * Renders action links only for users who may edit. Each method resolves the current user and the
- * IAuthorizationProvider from the helper and asks IsAllowedToEdit. A refusal yields an empty
- * HtmlContentBuilder, so the view shows nothing instead of a disabled link. Otherwise one method
- * builds an anchor tag from a HrefIconButtonInfo and the other delegates to IconLinkFor.
+ * Renders action links, and the markup around them, only for users who may edit. Each public method
+ * asks IsCurrentUserAllowedToEdit, which resolves the current user and the IAuthorizationProvider
+ * from the helper. A refusal yields an empty HtmlContentBuilder, so the view shows nothing instead
+ * of a disabled link. Otherwise one method builds an anchor tag from a HrefIconButtonInfo, one
+ * delegates to IconLinkFor and one renders a template supplied by the view.
  */
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Smart.Website.Infrastructure.Security;
@@ -18,9 +19,7 @@
     {
         public static IHtmlContentBuilder AuthorizedActionLinkWithAdditionalIcon<TModel>(this IHtmlHelper<TModel> html, Expression<Func<TModel, HrefIconButtonInfo>> expression, HrefIconButtonInfo hrefIconButtonInfo)
         {
-            var currentUser = html.GetCurrentUser();
-            var authorizationProvider = html.GetService<IAuthorizationProvider>();
-            var isAllowedToEdit = authorizationProvider.IsAllowedToEdit(currentUser);
+            var isAllowedToEdit = IsCurrentUserAllowedToEdit(html);
 
             var returnValue = new HtmlContentBuilder();
 
@@ -40,9 +39,7 @@
 
         public static IHtmlContentBuilder AuthorizedIconLinkFor<TModel>(this IHtmlHelper<TModel> html, Expression<Func<TModel, IconLinkInfo>> expression, IconLinkInfo iconLinkInfo, string htmlId)
         {
-            var currentUser = html.GetCurrentUser();
-            var authorizationProvider = html.GetService<IAuthorizationProvider>();
-            var isAllowedToEdit = authorizationProvider.IsAllowedToEdit(currentUser);
+            var isAllowedToEdit = IsCurrentUserAllowedToEdit(html);
 
             if (!isAllowedToEdit)
             {
@@ -53,5 +50,28 @@
             // entirely from that helper.
             return html.IconLinkFor(iconLinkInfo, htmlId);
         }
+
+        // Renders the whole template or none of it, so list items, toolbars and headings around edit
+        // links disappear together with the links. The template receives the model of the view.
+        public static IHtmlContentBuilder AuthorizedContent<TModel>(this IHtmlHelper<TModel> html, Func<TModel, IHtmlContent> template)
+        {
+            var returnValue = new HtmlContentBuilder();
+
+            // The template is not invoked on a refusal, so any work inside it is skipped as well.
+            if (!IsCurrentUserAllowedToEdit(html))
+            {
+                return returnValue;
+            }
+
+            return returnValue.AppendHtml(template(html.ViewData.Model));
+        }
+
+        private static bool IsCurrentUserAllowedToEdit<TModel>(IHtmlHelper<TModel> html)
+        {
+            var currentUser = html.GetCurrentUser();
+            var authorizationProvider = html.GetService<IAuthorizationProvider>();
+
+            return authorizationProvider.IsAllowedToEdit(currentUser);
+        }
     }
 }
